What the Python constraint wrapper knows about each constraint type is spread over separate type tests for the type name, the argument names, the colors and the region. A new type has to be fitted into each of them by hand, and one that is missed gives no error: its value names come back empty and its color is read on a guess. Keep these per-type facts in one place. Every listed type must read exactly as it does today. A type that no add_* method makes should be refused by the value, equation, color and region reads with the message item_type already gives.

The wrapper answers four kinds of question that depend on the constraint type: what the type is called, which arguments can be read back, whether it has one color or two, and which side its region argument lives on. Today each question has its own answer in the code. The name comes from the `ItemTypes` dictionary, the arguments from an if/else chain in `GetArgumentValueNames`, the colors from a three-way `is` test in `GetColor`, and the region from two more `is` tests in `GetRegion`.

These four answers do not fail in the same way. The dictionary is keyed by exact `Type` and throws when a type is missing. The argument chain has no final else, so an unmatched type gets an empty dictionary, and the comment there says so: `get_value_names` returns an empty list. The color test treats everything that is not a tie, a cyclic symmetry or a joint as having one color. So a forgotten type is loud in one place and quiet in others.

The quiet cases are the real weakness. An empty list of value names reads as "this constraint has no settings", which is different from "the Python API does not know this constraint". A script that walks over constraints and stores their values would simply store nothing. The single-color assumption is similar: `color` returns `MasterColor` for a type nobody has described, whether or not that is the right color to show.

I want one entry per type that carries all the fixed facts, and one lookup that every type-dependent read goes through. `ItemTypes` is the natural home, because it already has a row for each of the nine types and already has the right failure. Its values grow from a plain string to a small `ItemTypeInfo` with the item type, the two-color flag, the region side and the scalar argument names. The constructor requires the first three, so a new row cannot leave out the colors or the region side.

The obvious alternative is to add an else that throws to the argument chain and leave the other tests alone. That would cure the empty list but not the spreading: a new type would still need several edits, and `GetColor` would still guess. Another option is virtual members on the constraint classes themselves, but they belong to the model, and names such as `position_tolerance` or the `add_*` suffix are Python vocabulary that has no business there.

Not everything fits into a row. A cyclic symmetry has two vector arguments, each mapped to three component names, and the entries of a joint depend on its state, for example `stiffness` only when `HasUserDefinedStiffness` is set. Squeezing those into the table would take delegates or a small rule language for just two types. I keep them as code in `GetArgumentValueNames` and let the table supply only the unconditional scalar names. The joint therefore has a row without scalar names, and its branch stays as it stands.

Order matters a little here. For a cyclic symmetry the vectors are added first and the scalars afterwards, starting with `number_of_sectors`, and I keep that sequence because the order of names handed to a script probably follows it. The joint now also reaches the shared `AddArguments` call, with an empty array. I expect that method just to walk the array and add nothing, but its body is worth a quick check.

Take a kinematic coupling as a first example. Under the present lines it maps to `kinematic_coupling`, its chain branch adds `reference_point_name`, `u1`, `u2` and `u3`, it is not a two-color type, and the `Coupling` test sends `region_type` to the slave side. Under the new lines its row says `kinematic_coupling`, false, `RegionSide.Slave` and the same four names. Asking it for `master_color` still compares false with false and is refused with the same text.

As a second example, take a constraint class that derives directly from `Constraint` and has no row. Today its argument table is empty, so `get_value_names` gives an empty list, and `color` compares false with true, passes, and returns `MasterColor`. With the new lookup both end in the same `PythonAPIException`: the constraint is of that class, "which no add_* method of the Python API makes". That is already what `GetItemType` says for it, so a script sees one consistent answer.

The move from `is` to an exact type match has one more effect. A subclass of a listed type without its own row is accepted today by the color, region and argument tests through its base class, while the name lookup refuses it. After the change all of them refuse it. I think that is right, because a subclass may well have arguments or colors the base row does not describe, and a confident partial answer is worse than a refusal. For the nine listed classes the exact match should select the same facts the chains did.

The region reads need some care. In `GetRegion` I fetch the side before the cyclic symmetry cast, so that the refusal comes first for every unlisted type and not only for those that fall past the cast. The cyclic symmetry is still handled through its own cast, because the result expansion region lives in members that only that class has. Its enum value therefore records where the region is and is not compared anywhere. Compression only constraints and springs go to the master side, rigid bodies and couplings to the slave side, and a tie and a joint still fall through to the exception that names `master_region` and `slave_region`.

`GetItemType` stays as an internal static method with the same signature, since `ConstraintService.CloneForReplace` uses it for its error text. It now takes the name from the shared lookup, and the throw moves there with its message unchanged. The constraints collection only builds the wrapper from a name and the service, so nothing in how it calls this code has to change.

Some comments would become false if left alone. The file header speaks of a name mapping and a separate argument table, the summary of `GetArgumentValueNames` explains the order of the `is` branches and the empty result, and the remark before its return describes an empty dictionary that can no longer come from an unknown type. Each has to describe the single table instead. The remark on exact matching stays true and now covers more reads, so it gains the consequence for the other properties.

A test should go through the nine listed types and pin down the item type, the list of value names, which of `color` and `master_color` is accepted, and what `region_type` returns or refuses. For the cyclic symmetry it should fix that the two vectors come along with the five scalars, and for a joint without axis or springs that no stiffness name appears. A last case should put a test-only `Constraint` subclass into the model and expect the same message from `item_type`, `get_value_names`, `get_equations`, `color` and `region_type`.

@@ -2,8 +2,9 @@
  * Wraps model constraints for Python scripts and carries out the model changes those scripts ask
  * for. ConstraintAPI keeps only a constraint name and looks the Constraint up again through
  * ConstraintService on every read, so it always reflects the current model and throws once that
- * name is gone. Each constraint type maps to the add_* name that makes it, and a per-type table of
- * argument names drives ModelItemValueReader for get_value, get_value_names and get_equations.
+ * name is gone. One table, ItemTypes, keeps the fixed facts of each constraint type: the add_* name
+ * that makes it, its colors, the side of its region argument and the scalar argument names, which
+ * drive ModelItemValueReader for get_value, get_value_names and get_equations.
  * ConstraintService looks constraints up in the model and deep-clones one for a replace_* call. It
  * also hands region arguments to the region appliers and checks names and definitions before
  * passing each change to the model gateway, which must exist for any change.
@@ -115,20 +116,59 @@
         }
 
         /// <summary>
+        /// Where a constraint type keeps the region that region_type and region_name read.
+        /// MasterAndSlave means there is no single region, and ResultExpansion is the region a
+        /// cyclic symmetry holds in its own members.
+        /// </summary>
+        private enum RegionSide
+        {
+            MasterAndSlave,
+            Master,
+            Slave,
+            ResultExpansion
+        }
+
+        /// <summary>
+        /// The fixed facts of one constraint type. Vector arguments and arguments that depend on
+        /// the state of the constraint are not listed here but added by GetArgumentValueNames.
+        /// </summary>
+        private class ItemTypeInfo
+        {
+            public readonly string ItemType;
+            public readonly bool UsesTwoColors;
+            public readonly RegionSide RegionSide;
+            public readonly string[] ScalarArguments;
+
+            public ItemTypeInfo(string itemType, bool usesTwoColors, RegionSide regionSide, params string[] scalarArguments)
+            {
+                ItemType = itemType;
+                UsesTwoColors = usesTwoColors;
+                RegionSide = regionSide;
+                ScalarArguments = scalarArguments;
+            }
+        }
+
+        /// <summary>
         /// Keys are matched by exact Type, not by inheritance, so a subclass of a listed type is
-        /// not found unless it has its own entry.
-        /// </summary>
-        private static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>
-        {
-            { typeof(Tie), "tie" },
-            { typeof(CyclicSymmetry), "cyclic_symmetry" },
-            { typeof(Joint), "joint" },
-            { typeof(RigidBody), "rigid_body" },
-            { typeof(KinematicCoupling), "kinematic_coupling" },
-            { typeof(DistributingCoupling), "distributing_coupling" },
-            { typeof(CompressionOnly), "compression_only" },
-            { typeof(PointSpring), "point_spring" },
-            { typeof(SurfaceSpring), "surface_spring" },
+        /// not found unless it has its own entry. Its values, colors and region are then refused
+        /// just as its item_type is.
+        /// </summary>
+        private static readonly Dictionary<Type, ItemTypeInfo> ItemTypes = new Dictionary<Type, ItemTypeInfo>
+        {
+            { typeof(Tie), new ItemTypeInfo("tie", true, RegionSide.MasterAndSlave, "position_tolerance", "adjust") },
+            { typeof(CyclicSymmetry), new ItemTypeInfo("cyclic_symmetry", true, RegionSide.ResultExpansion,
+                "number_of_sectors", "number_of_graph_sectors", "check_sector_angle", "position_tolerance", "adjust") },
+            { typeof(Joint), new ItemTypeInfo("joint", true, RegionSide.MasterAndSlave) },
+            { typeof(RigidBody), new ItemTypeInfo("rigid_body", false, RegionSide.Slave, "reference_point_name") },
+            { typeof(KinematicCoupling), new ItemTypeInfo("kinematic_coupling", false, RegionSide.Slave,
+                "reference_point_name", "u1", "u2", "u3") },
+            { typeof(DistributingCoupling), new ItemTypeInfo("distributing_coupling", false, RegionSide.Slave,
+                "reference_point_name", "u1", "u2", "u3", "ur1", "ur2", "ur3") },
+            { typeof(CompressionOnly), new ItemTypeInfo("compression_only", false, RegionSide.Master,
+                "clearance", "spring_stiffness", "tensile_force_at_negative_infinity", "offset", "non_linear") },
+            { typeof(PointSpring), new ItemTypeInfo("point_spring", false, RegionSide.Master, "k1", "k2", "k3") },
+            { typeof(SurfaceSpring), new ItemTypeInfo("surface_spring", false, RegionSide.Master,
+                "k1", "k2", "k3", "stiffness_per_area") },
         };
 
         /// <summary>
@@ -138,8 +178,17 @@
         /// </summary>
         internal static string GetItemType(Constraint constraint)
         {
-            string itemType;
-            if (ItemTypes.TryGetValue(constraint.GetType(), out itemType)) return itemType;
+            return GetItemTypeInfo(constraint).ItemType;
+        }
+
+        /// <summary>
+        /// The one lookup behind the item type, the values, the colors and the region, so all of
+        /// them refuse an unlisted type with the same message.
+        /// </summary>
+        private static ItemTypeInfo GetItemTypeInfo(Constraint constraint)
+        {
+            ItemTypeInfo info;
+            if (ItemTypes.TryGetValue(constraint.GetType(), out info)) return info;
             throw new PythonAPIException("The constraint '" + constraint.Name + "' is a " + constraint.GetType().Name +
                 ", which no add_* method of the Python API makes.");
         }
@@ -147,25 +196,20 @@
         /// <summary>
         /// Maps each argument name to the value names ModelItemValueReader reads for it. Vector
         /// arguments list three component names, such as axis_point to x, y, z, and scalar
-        /// arguments are added through AddArguments. The branches test with is in this order, so a
-        /// type that derives from one tested earlier takes that earlier branch. A type that matches
-        /// no branch gets an empty table.
+        /// arguments come from ItemTypes through AddArguments. Only what a fixed list of names
+        /// cannot express is added here: the vectors of a cyclic symmetry and the entries of a
+        /// joint. An unlisted type is refused.
         /// </summary>
         private static Dictionary<string, string[]> GetArgumentValueNames(Constraint constraint)
         {
+            ItemTypeInfo info = GetItemTypeInfo(constraint);
             Dictionary<string, string[]> argumentValueNames = new Dictionary<string, string[]>();
-            CyclicSymmetry cyclicSymmetry = constraint as CyclicSymmetry;
-            // A cyclic symmetry is tested first and gets its two vectors plus the scalar settings
-            // it shares with a tie (position_tolerance and adjust).
-            if (cyclicSymmetry != null)
+            // The two vectors of a cyclic symmetry are added before its scalar arguments.
+            if (constraint is CyclicSymmetry)
             {
                 argumentValueNames.Add("axis_point", new string[] { "x", "y", "z" });
                 argumentValueNames.Add("axis_direction", new string[] { "n1", "n2", "n3" });
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "number_of_sectors",
-                    "number_of_graph_sectors", "check_sector_angle", "position_tolerance", "adjust" });
             }
-            else if (constraint is Tie)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "position_tolerance", "adjust" });
             else if (constraint is Joint)
             {
                 // Joint entries depend on the joint's state, so only values that apply are
@@ -188,24 +232,8 @@
                 if (joint.HasUserDefinedStiffness)
                     argumentValueNames.Add("stiffness", new string[] { "stiffness" });
             }
-            else if (constraint is RigidBody)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "reference_point_name" });
-            else if (constraint is KinematicCoupling)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "reference_point_name",
-                    "u1", "u2", "u3" });
-            else if (constraint is DistributingCoupling)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "reference_point_name",
-                    "u1", "u2", "u3", "ur1", "ur2", "ur3" });
-            else if (constraint is CompressionOnly)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "clearance", "spring_stiffness",
-                    "tensile_force_at_negative_infinity", "offset", "non_linear" });
-            else if (constraint is SurfaceSpring)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "k1", "k2", "k3",
-                    "stiffness_per_area" });
-            else if (constraint is PointSpring)
-                ModelItemValueReader.AddArguments(argumentValueNames, new string[] { "k1", "k2", "k3" });
-            // An empty dictionary here makes get_value_names return an empty list and get_value
-            // find no names.
+            // A joint lists no scalar arguments in ItemTypes, so its entries above are complete.
+            ModelItemValueReader.AddArguments(argumentValueNames, info.ScalarArguments);
             return argumentValueNames;
         }
 
@@ -267,9 +295,9 @@
         private Color GetColor(string argumentName)
         {
             Constraint constraint = Resolve();
-            // A tie, a cyclic symmetry and a joint keep separate master and slave colors; every
-            // other type has one color.
-            bool usesTwoColors = constraint is Tie || constraint is CyclicSymmetry || constraint is Joint;
+            // ItemTypes marks the types that keep separate master and slave colors; every other
+            // listed type has one color.
+            bool usesTwoColors = GetItemTypeInfo(constraint).UsesTwoColors;
             // The request is refused when the constraint kind and the requested name disagree. A
             // tie asking for color gives true == true and throws. A rigid body asking for
             // master_color gives false == false and throws. A rigid body asking for color gives
@@ -290,6 +318,8 @@
         private string[] GetRegion(string propertyName)
         {
             Constraint constraint = Resolve();
+            // Looked up first, so an unlisted type is refused before any region is read.
+            RegionSide regionSide = GetItemTypeInfo(constraint).RegionSide;
             CyclicSymmetry cyclicSymmetry = constraint as CyclicSymmetry;
             // A cyclic symmetry counts as having no result expansion region only when its name is
             // empty and no creation data is present; then both elements are null.
@@ -297,11 +327,11 @@
                 return string.IsNullOrEmpty(cyclicSymmetry.RegionName) && cyclicSymmetry.CreationData == null ?
                     new string[] { null, null } : new string[] { cyclicSymmetry.RegionType.ToString(), cyclicSymmetry.RegionName };
             // Compression only constraints and springs keep their region on the master side.
-            if (constraint is CompressionOnly || constraint is SpringConstraint)
+            if (regionSide == RegionSide.Master)
                 return new string[] { constraint.MasterRegionType.ToString(), constraint.MasterRegionName };
             // Rigid bodies and couplings keep their region on the slave side, because their master
             // side is the reference point.
-            if (constraint is RigidBody || constraint is Coupling)
+            if (regionSide == RegionSide.Slave)
                 return new string[] { constraint.SlaveRegionType.ToString(), constraint.SlaveRegionName };
             throw new PythonAPIException("The " + GetItemType(constraint) + " constraint '" + constraint.Name +
                 "' has master_region and slave_region, not a region, so " + propertyName + " is read as master_" +
